The pay-bill-online data service is tied to a single cloud source. A derived service that wants the data from elsewhere, such as a stand-in for tests or a second provider, cannot leave out the built-in cloud visitor without also losing the inherited ones, and must repeat the whole processing step just to recognise a different kind of result. Make it possible for a derived service to replace how the data is fetched and how the result is picked out, each independently. The service used as it is today must behave exactly as before.

The service has two points where it commits to a particular source. BusinessOperationTreeVisitors takes the list from the base class and adds a factory that constructs PayBillOnlineDataOperationVisitor directly. ProcessBusinessOperationTree applies the visitors and then searches the tree for one concrete result operation type, whose ContainerResult it returns. Everything else about the flow is independent of where the data comes from, yet those two choices are buried inside methods that also do general work.

The class is public and both methods are overrides that can be overridden again, so at first sight a derived service already has what it needs. It does not. If it overrides BusinessOperationTreeVisitors and calls the base implementation, the cloud visitor is already in the list. If it does not call it, it loses the inherited visitors as well, because C# gives no way to reach past this class to its parent. The list holds only factories, so picking the right one out means relying on its position at the end.

Suppose the inherited list holds two visitors and a derived service adds a stand-in of its own after calling the base method. Under the present lines it ends up with four factories: the two inherited ones, the cloud visitor and the stand-in. The cloud visitor therefore still takes part, which is exactly what a test stand-in is meant to avoid. With the new lines the derived service overrides CreatePayBillOnlineDataVisitor instead, and the list has three factories, the last of which yields the stand-in. An untouched service also has three, ending with PayBillOnlineDataOperationVisitor as it does now.

The result side has a similar knot. ProcessBusinessOperationTree reassigns the tree from ApplyBusinessOperationVisitors and goes straight on to the search. A source that leaves its own result operation in the tree has to override the whole method and copy the apply step, including the rule that it comes before the search. I move the search into FindPayBillOnlineDataResult and let ProcessBusinessOperationTree keep the order: apply first, then return whatever the search finds in the tree that came back.

I keep the two extension points separate because they vary separately. A stand-in visitor may well leave the same result operation in the tree as the cloud visitor does, and then only the visitor needs replacing. A provider with its own result operation needs both. One combined hook would force the simple case to deal with the search. The request itself stays as it is: GetPayBillOnlineDataBusinessOperation receives the whole container, so any visitor can start from that operation, and I only say so in the comment there.

I considered passing a visitor factory through a constructor. Callers create the service with no arguments, so a parameterless constructor would have to stay beside the new one. If the service is also resolved through a dependency container, which I would have to check, a second constructor could change which one gets picked. Protected virtual methods leave construction alone, and they fit the way this class already works, by overriding steps of its base.

The timing of the visitor's creation matters too. The factory stays a lambda, now calling CreatePayBillOnlineDataVisitor, so the method runs when the factory is invoked and not when the list is put together. A fresh visitor per call is therefore still the default, and I state in the documentation that an override should return a new instance as well, since a shared one could carry state from one run into the next.

The selection rules do not move. With one matching operation in the tree the caller gets its ContainerResult; with none, the conditional access gives null; with two, SingleOrDefault throws InvalidOperationException. All three outcomes are the same under the present and the new lines, because the search statements are kept as they are and only sit in another method. I document these rules on the new method and note beside the null return that an override follows the same one, so that callers do not have to know which source answered.

A test should pin down both halves. A derived service with a stand-in visitor should show that the last factory yields that visitor, that the inherited factories remain in front of it, and that no PayBillOnlineDataOperationVisitor is produced. Another should override only FindPayBillOnlineDataResult and check that it receives the tree after the visitors have been applied and that its return value reaches the caller unchanged. For the plain service, the cases of zero, one and two result operations are worth fixing in place, and a stand-in visitor that prepares the tree makes them reachable without contacting the cloud.

@@ -5,6 +5,9 @@
  * the base visitors. ProcessBusinessOperationTree applies the visitors, then looks for a
  * GetPayBillOnlineDataViaPopeyeResultBusinessOperation and returns its ContainerResult. The
  * validation hooks accept every container and return new empty results.
+ *
+ * The visitor and the search are defaults. A derived service overrides
+ * CreatePayBillOnlineDataVisitor and FindPayBillOnlineDataResult to use another data source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,36 @@
     /// <summary>
     /// A container services to retrieve Pay Bill Online Data at the cloud.
     /// </summary>
+    /// <remarks>
+    /// A derived service can take the data from another source. It overrides
+    /// <see cref="CreatePayBillOnlineDataVisitor"/> to change how the data is fetched, and
+    /// <see cref="FindPayBillOnlineDataResult"/> when that source leaves a different kind of
+    /// result operation in the tree. Either one can be overridden without the other.
+    /// </remarks>
     public class PayBillOnlineDataContainerService : ContainerService<IPayBillOnlineDataContainer, IPayBillOnlineDataContainerResult>, IPayBillOnlineDataContainerService
     {
         public override IList<Func<IVisitor<IBusinessOperation>>> BusinessOperationTreeVisitors()
         {
             var visitors = base.BusinessOperationTreeVisitors();
 
-            // Each call of the factory produces a new visitor instance.
-            visitors.Add(() => new PayBillOnlineDataOperationVisitor());
+            // The visitor is created when the factory is called, not when the list is built.
+            visitors.Add(() => CreatePayBillOnlineDataVisitor());
 
             return visitors;
+        }
+
+        /// <summary>
+        /// Creates the visitor that fetches the Pay Bill Online Data. It comes after the visitors
+        /// of the base service.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a new instance on each call, so that no state is carried over
+        /// from one run to the next.
+        /// </remarks>
+        /// <returns>A new visitor instance.</returns>
+        protected virtual IVisitor<IBusinessOperation> CreatePayBillOnlineDataVisitor()
+        {
+            return new PayBillOnlineDataOperationVisitor();
         }
 
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree,
@@ -43,7 +66,8 @@
         {
             var executionContext = businessOperationTree.GetExecutionContext();
             // The GUID is passed in its string form, and the whole container goes to the operation
-            // so it can read the request details.
+            // so it can read the request details. Every data source starts from this operation; the
+            // visitor from CreatePayBillOnlineDataVisitor decides how it is answered.
             businessOperationTree.AddChild(new GetPayBillOnlineDataBusinessOperation(executionContext.Configuration,
                 executionContext.CloudDataFileGuid.ToString(), container));
             return businessOperationTree;
@@ -70,12 +94,27 @@
             // The visitors must run before the search, because the search only sees what the tree
             // holds after they have been applied.
             businessOperationTree = ApplyBusinessOperationVisitors(businessOperationTree);
+            return FindPayBillOnlineDataResult(businessOperationTree);
+        }
+
+        /// <summary>
+        /// Picks the Pay Bill Online Data result out of the tree.
+        /// </summary>
+        /// <param name="businessOperationTree">The tree after all visitors have been applied.</param>
+        /// <returns>The result, or null when the tree holds no result operation.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tree holds more than one result operation.
+        /// </exception>
+        protected virtual IPayBillOnlineDataContainerResult FindPayBillOnlineDataResult(
+            Tree<IBusinessOperation> businessOperationTree)
+        {
             var findGetOnlineServicesOperation = new FindBusinessOperationVisitor<GetPayBillOnlineDataViaPopeyeResultBusinessOperation, GetPayBillOnlineDataViaPopeyeResultBusinessOperation>(o => o);
             businessOperationTree.Apply(findGetOnlineServicesOperation);
             // SingleOrDefault throws if more than one such operation is found.
             var onlineServicesOperation = findGetOnlineServicesOperation.Results.SingleOrDefault();
             // With no matching operation the method returns null, not an empty
-            // PayBillOnlineDataContainerResult.
+            // PayBillOnlineDataContainerResult. An override should follow the same rule, so that
+            // callers need not know which source answered.
             return onlineServicesOperation?.ContainerResult;
         }
     }
